The speedup popup works out the hearts progress and the finish price once, at the moment it opens, and then never looks again. Hearts keep arriving while the panel is open, and a bought boost speeds them up, so the bar, the count and the price on the finish button drift out of date. A click can charge a price meant for more missing hearts, or for a bunny that has since been replaced, and an already-complete bunny can still be "finished" for a fee. The panel should track progress live while it is open and never charge a price that does not match the bunny it is about to finish.

Today all the hearts work sits in BeforeShow. It reads `gameController.currentBunny`, computes `currentProgress` as collected over total, shows it on `_heartsProgressBar` and `_heartsText`, and stores `mCurrentFinishCost` as the remaining share of the feet reward times 1.3, rounded up and clamped to at least 1. Nothing calls that code again until the panel is hidden and shown once more. `OnFinishClick` then pays `mCurrentFinishCost`, the price stored at open, and adds total minus collected hearts, read from whatever bunny is current at the time of the click.

The panel is a popup the player can leave open while the game runs. Hearts keep coming in, and the two speedup buttons exist precisely to make them come in faster, because the ray callback starts `ActivateHeartsBoost`. So staleness is not an edge case. It is the normal path right after the player buys a boost from this same panel.

An example shows the cost. Take a feet reward of 20 and a total of 120 hearts. If the panel opens at 30 collected, the label says 20 (20 × 0.75 × 1.3 = 19.5, rounded up). If the player waits until 60 are collected, the true price is 20 × 0.5 × 1.3 = 13, but the label still says 30/120 and 20. A click charges 20 and adds 60 hearts. The player overpays by 7 and the panel never showed the real state. In a worse case the first bunny completes while the panel is open and another one starts. The click then charges bunny A's 20 and adds the missing hearts of bunny B, a price that was never computed for B. And if the bunny is simply complete, the existing comment admits that the Max clamp turns a zero price into 1, so the player pays 1 and `ChangeHearts` receives 0.

The fix I want is a periodic refresh while the panel is visible. The whole if/else in BeforeShow moves into a `RefreshHeartsState` method. BeforeShow calls it once, and an `Update` loop calls it again every `_refreshInterval` seconds while a visibility flag is set. I am making the interval a serialized field with a default of 0.25 seconds. The panel does very little work per refresh, but there is no reason to rebuild text every frame. Designers can tune the field, and a value of 0 or less simply refreshes every frame. Unity gives prefabs that predate the field the initializer value, so existing scenes get 0.25.

I considered a coroutine started from BeforeShow and stopped in AfterHide. StartCoroutine fails if the GameObject is still inactive when BeforeShow runs, and the base PopupDialog probably activates the object around that call, so I would depend on an ordering I have not checked. An `Update` method only runs while the object is active, which already matches "visible". The extra `isShowing` flag covers the hide animation window, when the object may still be active after hiding has begun. I also skip refreshing while `finishingBunny` is set, so the panel that is fading out after a finish keeps showing what it showed. I use `Time.unscaledDeltaTime` so the refresh keeps running even if the popup system changes the time scale. It costs nothing.

The refresh has three outcomes. With no bunny it behaves as before: the finish button is hidden, the bar is 0 and the text is "vacant". It also forgets which bunny the last price belonged to. With a bunny whose collected count has reached the total, it updates the bar and text but hides the finish button, because there is nothing left to buy. Otherwise it computes the price exactly as today, shows the finish button and records the bunny the price was computed for. The Max clamp stays. Its comment needs correcting, though, because reaching progress 1 no longer reaches that code. Ceil of a positive remainder is already at least 1, so the clamp now only matters when the feet reward itself is 0.

Recording the priced bunny is what makes the click safe. I do not know the static type of `currentBunny` from here. It is compared with null, so it is a reference type, and I can hold it in an `object` field `mPricedBunny` and compare it with `ReferenceEquals`. That avoids any overloaded equality and any warning about unintended reference comparison. `OnFinishClick` now refuses to pay in three cases: nothing is priced, the current bunny is not the priced one, or the current bunny has already collected all its hearts. In those cases it refreshes right away and resets the timer, so the player sees the correct label and can click again. In every other case it pays `mCurrentFinishCost`, the figure on the label, which keeps the promise in that field's doc comment.

One subtlety remains. Between two refreshes hearts can still arrive, so the shown price may be a quarter of a second stale and slightly higher than the exact value. I accept that on purpose. Charging the visible number is the contract, and recomputing at click time would make the label and the charge disagree. The hearts added are still total minus collected at click time, so the bunny always lands exactly on its total.

The ray callback gets one more line. After `ActivateHeartsBoost` it sets `refreshTimer` to 0, so the next frame shows the boosted state instead of waiting out the interval. Writing a field on a destroyed MonoBehaviour does not throw, and `Update` only reads the field while the panel is showing, so a ray landing after the panel closed is harmless. The comment there says the boost is not applied at payment time. That is still true, and I extend it to explain the reset.

AfterHide clears `isShowing` and `mPricedBunny` next to `finishingBunny`. BeforeShow sets the flag only after `gameController` is assigned, so `Update` never touches a null controller. The comment noting that the click handlers rely on BeforeShow running first stays accurate. The speedup cost labels are still written in BeforeShow, because those costs are serialized and do not change while the panel is open. The file header says progress is refreshed each time the panel opens, and I update it to say the refresh continues while the panel is open.

Nothing public changes. `SetSpeedUpButtonsActive` and `GetFinishNowButtonGO` keep their signatures and behaviour. The game scene still gets the same `EggSpeedupPanel` type through its dialog lookup. The finish button's active state is now driven by the refresh, not set once. That is the one visible difference outside the file. Anything that hid the finish button externally while the panel was open would now see it come back. I believe the accessor is used for pointing at the button rather than hiding it, but that still has to be checked.

With the example numbers, the panel opens at 30/120 with a price of 20. Once the count reaches 60, within a quarter of a second it shows 60/120 and 13, and a click charges 13 and adds 60 hearts. If the bunny completes while the panel is open, the finish button disappears. If a new bunny has started, the first refresh prices it afresh. A click that slips in between refreshes finds a mismatched `mPricedBunny`, charges nothing, and only updates the label.

Tests should pin down five things. The price label follows `currentBunnyCollectedHearts` after the interval elapses. A finish click after a bunny swap does not call Pay. A complete bunny hides the finish button and cannot be paid for. A successful finish still adds exactly total minus collected and hides the panel. Repeated clicks after a successful payment still pay only once, since `finishingBunny` is unchanged.

@@ -1,8 +1,11 @@
 /*
  * Popup where the player spends currency to speed up heart collection for the current bunny or to
  * finish it at once. BeforeShow refreshes the hearts progress and works out the finish price each
- * time the panel opens. The click handlers charge through GameController.Pay and act only when it
- * returns true. The half and full speedups spawn a ray whose callback starts a hearts boost.
+ * time the panel opens, and Update keeps both current while it stays open, so hearts collected or
+ * boosted in the meantime show up on the label and in the price. The click handlers charge through
+ * GameController.Pay and act only when it returns true. The finish click pays only for the bunny the
+ * shown price was worked out for. The half and full speedups spawn a ray whose callback starts a
+ * hearts boost.
  * Finishing adds the missing hearts and hides the panel, and a flag blocks repeat payments until
  * AfterHide clears it.
  */
@@ -32,12 +35,20 @@
     private Button _finishButton = null;
     [SerializeField]
     private TMP_Text _finishCostText = null;
-
-    /// <summary>
-    /// Finish price captured in BeforeShow, so OnFinishClick charges exactly the amount shown on
-    /// the label.
+    [SerializeField]
+    private float _refreshInterval = 0.25f;
+
+    /// <summary>
+    /// Finish price captured by the last refresh, so OnFinishClick charges exactly the amount shown
+    /// on the label.
     /// </summary>
     private int mCurrentFinishCost;
+
+    /// <summary>
+    /// The bunny mCurrentFinishCost was worked out for, or null when there is nothing to finish.
+    /// OnFinishClick pays only while this is still the current bunny.
+    /// </summary>
+    private object mPricedBunny;
 
     [SerializeField]
     private RayItem rayPrefab = null;
@@ -49,6 +60,13 @@
     /// AfterHide clears it.
     /// </summary>
     private bool finishingBunny = false;
+
+    /// <summary>
+    /// True between BeforeShow and AfterHide; Update refreshes the hearts state only then.
+    /// </summary>
+    private bool isShowing = false;
+
+    private float refreshTimer = 0f;
 
     protected override void OnStart()
     {
@@ -70,32 +88,70 @@
         _oneHourButtonCostText.text = _fullBonusCost.ToString();
 
         //update data
+        RefreshHeartsState();
+        refreshTimer = _refreshInterval;
+        isShowing = true;
+    }
+
+    private void Update()
+    {
+        // Only while the panel is open; after a finish payment the panel is on its way out and
+        // keeps what it shows.
+        if (!isShowing || finishingBunny)
+        {
+            return;
+        }
+
+        refreshTimer -= Time.unscaledDeltaTime;
+        if (refreshTimer > 0f)
+        {
+            return;
+        }
+
+        refreshTimer = _refreshInterval;
+        RefreshHeartsState();
+    }
+
+    /// <summary>
+    /// Recomputes the hearts progress and the finish price from the current bunny. Runs on show and
+    /// then every _refreshInterval seconds while the panel is open.
+    /// </summary>
+    private void RefreshHeartsState()
+    {
         if (gameController.currentBunny == null)
         {
-            // With no bunny there is nothing to finish, so the finish button is hidden and
-            // mCurrentFinishCost keeps its last value.
+            // With no bunny there is nothing to finish, so the finish button is hidden and no
+            // price is kept for a later click.
+            mPricedBunny = null;
             _finishButton.gameObject.SetActive(false);
             _heartsProgressBar.SetValue(0);
             _heartsText.text = "vacant";
-        }
-        else
-        {
-            _finishButton.gameObject.SetActive(true);
-
-            float totalHearts = gameController.GetTotalHeartsFromBunny(gameController.currentBunny);
-            // Float division because totalHearts is a float, for example 30 collected of 120 gives
-            // 0.25.
-            float currentProgress = gameController.currentBunnyCollectedHearts / totalHearts;
-            _heartsProgressBar.SetValue(currentProgress);
-            _heartsText.text = string.Format("{0}/{1}", gameController.currentBunnyCollectedHearts, totalHearts);
-
-            // The remaining share of the feet reward plus 30 percent, for example a reward of 20
-            // at progress 0.25 gives 20 * 0.75 * 1.3 = 19.5, rounded up to 20.
-            float remainingCost = gameController.GetFeetRewardFromBunny(gameController.currentBunny) * (1.0f - currentProgress) * 1.3f;
-            // Max keeps the price at least 1 even when progress reaches 1 and the formula gives 0.
-            mCurrentFinishCost = Mathf.Max(1, Mathf.CeilToInt(remainingCost));
-            _finishCostText.text = mCurrentFinishCost.ToString();
-        }
+            return;
+        }
+
+        float totalHearts = gameController.GetTotalHeartsFromBunny(gameController.currentBunny);
+        // Float division because totalHearts is a float, for example 30 collected of 120 gives
+        // 0.25.
+        float currentProgress = gameController.currentBunnyCollectedHearts / totalHearts;
+        _heartsProgressBar.SetValue(currentProgress);
+        _heartsText.text = string.Format("{0}/{1}", gameController.currentBunnyCollectedHearts, totalHearts);
+
+        if (gameController.currentBunnyCollectedHearts >= totalHearts)
+        {
+            // All hearts are already collected, so finishing would only charge for nothing.
+            mPricedBunny = null;
+            _finishButton.gameObject.SetActive(false);
+            return;
+        }
+
+        // The remaining share of the feet reward plus 30 percent, for example a reward of 20
+        // at progress 0.25 gives 20 * 0.75 * 1.3 = 19.5, rounded up to 20.
+        float remainingCost = gameController.GetFeetRewardFromBunny(gameController.currentBunny) * (1.0f - currentProgress) * 1.3f;
+        // Max keeps the price at least 1 even for a bunny whose feet reward gives 0.
+        mCurrentFinishCost = Mathf.Max(1, Mathf.CeilToInt(remainingCost));
+        mPricedBunny = gameController.currentBunny;
+        _finishCostText.text = mCurrentFinishCost.ToString();
+        _finishButton.gameObject.SetActive(true);
     }
 
     private void OnHalfAnHourClick()
@@ -118,7 +174,23 @@
 
     private void OnFinishClick()
     {
-        if (!finishingBunny && gameController.Pay(mCurrentFinishCost))
+        if (finishingBunny)
+        {
+            return;
+        }
+
+        // The price on the label belongs to mPricedBunny. If the bunny has changed, is gone or is
+        // already complete, refresh the label instead of charging a price meant for another state.
+        if (mPricedBunny == null
+            || !ReferenceEquals(gameController.currentBunny, mPricedBunny)
+            || gameController.currentBunnyCollectedHearts >= gameController.GetTotalHeartsFromBunny(gameController.currentBunny))
+        {
+            RefreshHeartsState();
+            refreshTimer = _refreshInterval;
+            return;
+        }
+
+        if (gameController.Pay(mCurrentFinishCost))
         {
             finishingBunny = true;
             // Adds exactly the hearts still missing, total minus collected, so the bunny reaches
@@ -132,8 +204,12 @@
     {
         RayItem ray = Instantiate(rayPrefab, position, Quaternion.identity);
         // The boost is not applied at payment time; it runs only when the ray invokes the callback
-        // given to Init.
-        ray.Init(() => gameController.ActivateHeartsBoost(boostTime));
+        // given to Init, which also asks for a refresh on the next frame so the panel shows it.
+        ray.Init(() =>
+        {
+            gameController.ActivateHeartsBoost(boostTime);
+            refreshTimer = 0f;
+        });
     }
 
     /// <summary>
@@ -153,5 +229,7 @@
     protected override void AfterHide()
     {
         finishingBunny = false;
+        isShowing = false;
+        mPricedBunny = null;
     }
 }
